The level selection tests only cover scrolling down to the last level. Nothing checks what happens when the player drags the opposite way while the list is already at the top. The list should stay put, with level 1 still on screen, and the far end should not come into view.

Today the only scrolling test opens the level selection from the top bar and runs its own loop of eight drags, each from y 100 to y 900 at x 320 with a one-second wait. It then checks that Livello99 has come fully inside the 960-pixel-high screen. That covers one direction only. A drag the other way at the very top, from 900 to 100, is the first thing a player tries, and nothing pins down what it does. A list that scrolls past its top edge would push level 1 out of view and leave empty space. The current test would still pass.

I want a second case that opens the selection the same way and checks that Livello1 starts inside the screen. It then drags upward a few times and checks that Livello1 is still inside [0, 960 - height]. I use a range rather than exact equality because the list may ease or bounce a little after a drag. What matters is that the first level stays visible. As a cross-check, Livello99 must still be below the screen, meaning its y is still negative. Without that, a list that jumped to the far end would also pass.

Both tests need the same drag-and-settle loop, so I pull it into a small helper next to RectOf. The helper takes the start y, the end y and a repeat count that defaults to eight. The existing test then calls it with 100 and 900 and keeps exactly its current behaviour: eight drags at x 320, each followed by a one-second wait. Its assertions do not change.

For example, the existing test still moves Livello99 from y < 0 to somewhere in [0, 960 - height]. The new test starts with Livello1 probably at the top of the screen. After three drags from 900 to 100, Livello1 must still be within that range, and Livello99 must still sit below y 0. If the list overshoots its top edge, the new test fails on the second range check.

@@ -23,6 +23,16 @@
 	}
 
 	static Rect RectOf(string name) => Game.Find<GUITexture>(name).GetScreenRect();
+
+	/// <summary>Drags the level list vertically a few times, letting it settle after each drag.</summary>
+	static void DragLevels(Game g, int fromY, int toY, int times = 8)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			g.Player.Drag(320, fromY, 320, toY);
+			g.Player.Wait(1);
+		}
+	}
 
 	[Fact]
 	public void LevelSelection_ShowsReachedLevelsWithStars_LocksTheRest_OpensOnlyReachedOnes()
@@ -57,14 +67,23 @@
 		var g = AtLevelScreen();
 		OpenFromBar(g, "Icona_livelli");
 		Assert.True(RectOf("Livello99").y < 0);
-		for (int i = 0; i < 8; i++)
-		{
-			g.Player.Drag(320, 100, 320, 900);
-			g.Player.Wait(1);
-		}
+		DragLevels(g, 100, 900);
 		Rect last = RectOf("Livello99"), padlock = GameObject.Find("Livello99").transform.Cast<Transform>().Single().guiTexture.GetScreenRect();
 		Assert.InRange(last.y, 0, 960 - last.height);
 		Assert.InRange(padlock.y + padlock.height / 2, last.y, last.y + last.height);
+	}
+
+	[Fact]
+	public void LevelSelection_DragsUpAtTheTop_StopsWithLevel1StillOnScreen()
+	{
+		var g = AtLevelScreen();
+		OpenFromBar(g, "Icona_livelli");
+		Rect first = RectOf("Livello1");
+		Assert.InRange(first.y, 0, 960 - first.height);
+		DragLevels(g, 900, 100, 3);
+		Rect after = RectOf("Livello1");
+		Assert.InRange(after.y, 0, 960 - after.height);
+		Assert.True(RectOf("Livello99").y < 0);
 	}
 
 	[Fact]
